Keys typed into the auto-localizer's inspector list are carried over between rescans by list position only. Every enable rescans the GameObject, so when a component is added or removed, or a component gains or loses a member, the keys slide onto other entries. A text key can end up on an unrelated string member, and the real target silently loses it. Keys should stay with the component member they were set on across rescans. Position-based carry-over should remain available as an opt-out, and scenes saved before this change should keep their keys.

Today GetFields builds a fresh newArray on every call and, for each recorded property or field, copies translatableProperties[newArray.Length].localizationKey from the previous array. The comment in the property loop says as much: if the previous scan had "title" at index 2, whatever lands at index 2 now gets it. OnEnable calls GetFields every time, so this hand-over happens on every enable and every script reload in edit mode. The key list the user filled in depends entirely on the enumeration order staying identical.

That order breaks easily. Components are walked in GetComponents order, and within each component properties come before fields. Anything recorded earlier in that order shifts every later index. Examples are a new component above the localized one, a sprite or clip that was null during the last scan and is assigned now, or a new public string on a sibling script. Take a GameObject whose Text entry "text" carried msg_Welcome at some index k. An AudioSource with an assigned clip is then added above the Text. Its "clip" entry is recorded first and pushes everything down by one. Under the present lines the entry at index k, now some other member, receives msg_Welcome, and "text" takes whatever key sat at k+1. When localization is next applied, the wrong member is probably rewritten, or nothing visible happens because the types disagree.

What I want is identity-based carry-over. Each entry keeps the key the previous scan held for the same member of the same component, wherever it now sits. The reflection handles cannot carry that identity. The field summary already says they are rebuilt on each enable because Unity does not serialize them. TranslatableProperty is defined elsewhere, so I do not want to widen it from here. I will keep a private serialized string array, translatableIds, parallel to translatableProperties and marked HideInInspector so the list the user edits looks the same. GetFields fills a newIds array in step with newArray and stores it next to the properties at the end.

An identity has to tell apart the cases that really occur. Member name alone is not enough, because many components expose members with the same name. Type plus member name is not enough either, because a GameObject can hold two components of the same type. I build a component id from the type's FullName plus "#" and the number of earlier components of the same type in the components array. A helper, GetComponentId, counts these and stops at the component itself. The member part adds ":property:" or ":field:" before the name, so a property and a field that share a name stay distinct. In the example above the Text entry becomes "UnityEngine.UI.Text#0:property:text", and the new clip entry is "UnityEngine.AudioSource#0:property:clip". The clip id does not occur in the stored ids, so it gets no key. The text id does occur, so msg_Welcome follows it to its new index.

I put the lookup in one method, TryGetPreviousKey, which both loops call instead of the duplicated index code. It returns a bool with an out parameter rather than a possibly null string. The present code simply leaves tr.localizationKey untouched when there is nothing to carry over, and TranslatableProperty may give that member a default I should not overwrite. With the Try form, an unmatched entry is left exactly as it is today.

The fallback rules are the delicate part. Identity matching is used only when matchKeysByMember is on, translatableIds is non-null, and its length equals translatableProperties' length. Data saved before this change has no stored ids. Unity will deserialize the missing array as null or empty while the property array has entries. The length check then sends the first rescan down the old index path, which reproduces exactly what that scene would have gotten before. That scan stores ids, and later scans match by member. The same check covers someone resizing the array in the inspector. The ids no longer line up with the entries, so falling back to position is the only sound reading. When identity matching applies and the id is missing, the member is new and starts without a key. I do not fall back to its position, because that would bring the shifting back in a milder form.

I expose matchKeysByMember as a public bool defaulting to true. A user who deliberately relies on positional carry-over can switch it off in the inspector and get the present behaviour. A scene saved before the field existed picks up the initializer's true. Because its stored ids are absent, the very first rescan still behaves positionally, as described.

I considered matching on the old entries' name and obj instead of a new array. After a reload I cannot be sure obj survives serialization, since the summary says only the reflection handles and initial values are rebuilt. A name alone collides across components. A dedicated string array is fully under this class's control and costs one small serialized field.

I also considered a lookup dictionary instead of IndexOfInArray. The arrays here are small, and the scan already rebuilds its result with the quadratic AddToArray. Reusing IndexOfInArray keeps the style of the class. For the ids I add a string[] overload of AddToArray that mirrors the existing one, including its null handling. Overload resolution stays unambiguous, because the existing calls pass TranslatableProperty arrays.

Some edge cases matter. If GetProperties ever reports the same name twice on one type, for example a hiding member, both entries get the same id. IndexOfInArray returns the first stored match, so both receive the key held for that name, which is arguably the same logical member anyway. GetComponentId compares with Unity's equality and skips null slots while counting. Reordering two components of the same type swaps their occurrence numbers and therefore their keys. That is the best available without per-instance ids that survive reloads, and it is still far narrower than today's behaviour. An empty previous scan has ids and properties both of length zero, so it takes the identity branch, finds nothing, and assigns nothing, exactly as now.

Callers keep working. The example component is added with AddComponent, which runs OnEnable and therefore a first scan. GetFields is then called again, so the second scan sees ids matching in length and carries over the keys, all empty at that point. After that, the "text" entry gets its key by name as before. The scene test's OnEnable, key assignment and FixedUpdate sequence is unaffected, because applying and resetting localization do not involve the ids at all.

Comments have to follow the change. The header currently says keys survive rescans by position. It will describe matching by member, with position as the fallback when matchKeysByMember is off or identities are absent. The long comment in the property loop explains the index shifting that no longer happens by default, so it becomes a short note that keys follow their member. The field loop shares the same helper and needs no separate comment.

A test should pin several things down. Rescanning after inserting an earlier entry keeps "text" at its key and leaves the inserted member keyless. Two components of the same type keep separate keys. Clearing the stored ids, as old data would have them, falls back to the positional result. With matchKeysByMember false, the positional shift of the present code is reproduced exactly.

@@ -3,7 +3,9 @@
  * its GameObject by reflection. Each public property or field whose current value is a string,
  * audio clip, texture, material, sprite or font (fields also a GameObject) is recorded as a
  * TranslatableProperty with its initial value. Keys set on these entries in the inspector survive
- * rescans by position. FixedUpdate compares Localization.currentLanguage with the last applied
+ * rescans by member: an entry gets the key last set on the same member of the same component, or,
+ * with matchKeysByMember off or for data saved without member identities, the key at the same
+ * position. FixedUpdate compares Localization.currentLanguage with the last applied
  * language and, on a change, writes each keyed entry's localized value back through reflection;
  * ResetLocalization writes the captured initial values instead.
  */
@@ -21,6 +23,19 @@
     /// Unity serialization.
     /// </summary>
     public TranslatableProperty[] translatableProperties;
+
+    /// <summary>
+    /// When set, a rescan gives each entry the key that the previous scan held for the same member
+    /// of the same component, instead of the key at the same position.
+    /// </summary>
+    public bool matchKeysByMember = true;
+
+    /// <summary>
+    /// Member identities of the last scan, parallel to translatableProperties. Serialized so that
+    /// keys can still be matched after the reflection handles are lost.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private string[] translatableIds;
 
     /// <summary>
     /// Property names whose getters are not read during the scan.
@@ -74,12 +89,14 @@
     {
         TranslatableProperty tr = null;
         TranslatableProperty[] newArray = new TranslatableProperty[] { };
+        string[] newIds = new string[] { };
         // Includes Transform and this component itself; the type checks below exclude some types
         // only from the property reads.
         Component[] components = gameObject.GetComponents(typeof(Component));
 
         foreach (Component component in components)
         {
+            string componentId = GetComponentId(components, component);
             object value = null;
             PropertyInfo[] propertyInfos = component.GetType().GetProperties();
 
@@ -116,13 +133,15 @@
                         tr.property = pi;
                         tr.initialValue = value;
 
-                        // Keys are carried over by index, not name. If the previous scan had key
-                        // "title" at index 2, whatever member lands at index 2 now gets it, so a
-                        // change in a component's members shifts keys onto other entries.
-                        if (translatableProperties != null && translatableProperties.Length > newArray.Length)
-                            tr.localizationKey = translatableProperties[newArray.Length].localizationKey;
+                        // Keys follow the member they were set on, so a change in a component's
+                        // members no longer shifts keys onto other entries.
+                        string id = componentId + ":property:" + pi.Name;
+                        string previousKey;
+                        if (TryGetPreviousKey(id, newArray.Length, out previousKey))
+                            tr.localizationKey = previousKey;
 
                         newArray = AddToArray(newArray, tr);
+                        newIds = AddToArray(newIds, id);
                     }
             }
 
@@ -145,15 +164,67 @@
                         tr.field = fieldInfo;
                         tr.initialValue = value;
 
-                        if (translatableProperties != null && translatableProperties.Length > newArray.Length)
-                            tr.localizationKey = translatableProperties[newArray.Length].localizationKey;
+                        string id = componentId + ":field:" + fieldInfo.Name;
+                        string previousKey;
+                        if (TryGetPreviousKey(id, newArray.Length, out previousKey))
+                            tr.localizationKey = previousKey;
 
                         newArray = AddToArray(newArray, tr);
+                        newIds = AddToArray(newIds, id);
                     }
             }
         }
 
         translatableProperties = newArray;
+        translatableIds = newIds;
+    }
+
+    /// <summary>
+    /// Finds the key the previous scan held for the member with the given identity. Falls back to
+    /// the entry at the same position when matching by member is off, or when the stored identities
+    /// do not line up with translatableProperties (data saved before identities were kept, or an
+    /// array resized in the inspector).
+    /// </summary>
+    public virtual bool TryGetPreviousKey(string id, int index, out string key)
+    {
+        key = null;
+        if (translatableProperties == null)
+            return false;
+
+        if (matchKeysByMember && translatableIds != null && translatableIds.Length == translatableProperties.Length)
+        {
+            // A member the previous scan did not record is new and starts without a key.
+            int previous = IndexOfInArray(translatableIds, id);
+            if (previous < 0)
+                return false;
+            key = translatableProperties[previous].localizationKey;
+            return true;
+        }
+
+        if (translatableProperties.Length > index)
+        {
+            key = translatableProperties[index].localizationKey;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Identifies a component by its type and by how many components of that type precede it on the
+    /// GameObject, so that two components of the same type keep their keys apart.
+    /// </summary>
+    public virtual string GetComponentId(Component[] components, Component component)
+    {
+        int occurrence = 0;
+        for (int i = 0; i < components.Length; i++)
+        {
+            if (components[i] == component)
+                break;
+            if (components[i] != null && components[i].GetType() == component.GetType())
+                occurrence++;
+        }
+        return component.GetType().FullName + "#" + occurrence;
     }
 
     public virtual void ApplyLocalization()
@@ -207,6 +278,28 @@
 		return tempArray;
     }
 
+    public virtual string[] AddToArray(string[] array, string item)
+    {
+
+		string[] tempArray;
+
+		// A null array counts as empty, as in the overload above.
+		if(array != null) 
+		{
+			tempArray = new string[array.Length+1];
+
+			for( int i = 0; i < array.Length; i++)
+				tempArray[i] = array[i];
+
+			tempArray[tempArray.Length-1] = item;
+            
+		} else {
+			tempArray = new string[] { item };
+		}
+		
+		return tempArray;
+    }
+
     public virtual int IndexOfInArray(string[] array, string item)
     {
         // Plain string equality; returns -1 when absent.
